The storefront settings tests look at each switch in one position only. Market prices are checked with both display flags off, and referral points only with points on. A site that ignored those switches, or mixed up the list flag with the product page flag, would still pass. Cover the other positions: the market price appears on the class list and on the product page according to each page's own flag, and a sign-up through a referral link gives the referrer no points while points are switched off. Existing checks stay, and the settings rows are put back afterwards.

The price test writes 0 into both IsShowMarketPriceOfList and IsShowMarketPriceOfDetail and then checks that the market price is kept out of sight. The referral test writes IsJf = 1, Jf = 25 and TiCheng = 10 and then expects the referrer's JF to be 25. Each is a fair check of one position of a switch. Neither says anything about the other position, and a switch is only really tested once it has been seen to change something.

The gap is easy to make concrete for prices. Suppose the class list reads the detail flag by mistake and the product page reads the list flag. With the present values both flags are 0, so both pages read 0 and the class list has no <del>, exactly as the test wants. The mix-up passes. So does a class list that never writes a market price at all, whatever the flag says.

The referral side has the same shape. If the sign-up credited Jf to the referrer without ever looking at IsJf, the present test would set IsJf = 1, see 25 and be satisfied. A shop owner who had turned the points off would still be giving away 25 per friend, and nothing here would notice.

For prices I want the three combinations the present test leaves out: both on, list only, and detail only. The two mixed ones do the real work, because only they can tell the flags apart. With list on and detail off, the swapped site from above shows no <del> on the class list while the test expects one, so it fails there. With both on, a list that never shows the market price fails too. A Theory with three InlineData rows fits, since the steps are identical and only the two flags differ, and each row is reported under its own arguments.

I keep the existing test for both flags off rather than folding it into the Theory as a fourth row. It also sets the share markup, which has nothing to do with the combinations, and leaving it in place means none of its checks are weakened or moved. The cost is that the product setup appears twice, two statements each time, and I can live with that.

On the product page the market price is written in either case; what changes is whether its span carries display:none. So the new case first requires the text 市场价：<del>￥199.00</del> to be there, and then compares the presence of the hidden span with the flag. Without the first check, a page that dropped the market price altogether would look the same as one that shows it, because the hidden span would be missing in both.

On the class list the expectation is simpler: <del> is present exactly when the list flag is on. I compare only the tag and not the amount, because the list holds other products of the class and the exact text around its market price is not something the present check pins down; that one also looks for the bare tag. The product is created with a market price of 199 against a shop price of 149, and with the current date, so the class has at least one item with a market price to strike through. It probably also lands near the top of the list, though the check does not depend on its position as long as some listed product has a market price. I also keep the check that a shop price is on the page, so an empty or broken list cannot pass for the flag being off.

For referral points, the new case uses the same 25 points and the same commission setting and changes only IsJf to 0. That matters: if Jf were set to 0 as well, the referrer would end at 0 whether or not the switch was honoured. With Jf left at 25, a site that ignores the switch leaves JF at 25 where 0 is expected, and the test fails for the right reason.

A zero balance alone could also mean that the sign-up never happened. So the case goes through the whole sign-up, including the check that the form shows the referrer and the check that it ends on UserCenter.aspx, and it also requires exactly one member row for the friend. Only then does it look at the referrer. The starting balance of 0 is what the present comment on the referral test already relies on for a fresh member.

I deliberately do not say what should happen to the commission, or to the referrer's record pages, while points are off. Whether a referral without points is still listed there is a decision the present test does not settle, and guessing at it would turn the test into a specification nobody has made. The member's balance is the one outcome that follows directly from the switch.

Both new cases need steps that already exist inside test bodies, so some of them move into static helpers. The sign-up is the longest: the visit with ReUserId, the signed CheckCode cookie, the form fields and the landing page. Copying it would leave two places to fix when the form changes. The helper carries its own assertions and returns the Browser, because the existing test goes on to place an order with the same session. Its order and its checks are the same as before, so that test sees no difference.

Writing and restoring the settings rows also gets one helper each. Their parameters are of type object, so they take the plain values a test chooses as well as the columns of a saved DataRow, which is how the restore statements pass them today. The flags go in as true or false for prices and as 1 or 0 for IsJf. As parameters these should convert to the column types just as the literals do, since SQL Server converts between bit and int on assignment; I see no need to find out which of the two the columns use.

Every new case reads its row first and restores it in a finally block, as its neighbours do. The Theory makes that more important, because it writes the flags three times in a row, and a failure in one combination must not leave the flags changed for the next or for other tests on the same database. I leave the share markup's reset to an empty string as it is; the new price cases never touch that setting, so it is a separate matter.

What these cases should pin down, then, is small and exact. The class list follows IsShowMarketPriceOfList, the product page follows IsShowMarketPriceOfDetail, neither follows the other, and IsJf = 0 holds back points that Jf would otherwise give. If any of them fails on the first run, the storefront is the first place I would look, and I would not relax the expectation before understanding why the switch has no effect.

@@ -47,6 +47,38 @@
             return Convert.ToInt32(Scalar(sql, new System.Data.SqlClient.SqlParameter("@u", userId)));
         }
 
+        /// <summary>Sets the two flags that show the market price on the class list and on the product page.</summary>
+        static void SetMarketPrices(object ofList, object ofDetail)
+        {
+            // Plain objects, so the columns of a saved row can be put back just as they were read.
+            Execute("update SSF_ShowPriceType set IsShowMarketPriceOfList = @l, IsShowMarketPriceOfDetail = @d where Id = 1",
+                    "@l", ofList, "@d", ofDetail);
+        }
+
+        /// <summary>Sets the referral points switch, the points per referral and the commission.</summary>
+        static void SetReferral(object isJf, object jf, object tiCheng)
+        {
+            Execute("update SSF_SetPopularize set IsJf = @a, Jf = @b, TiCheng = @c where Id = 1", "@a", isJf, "@b", jf, "@c", tiCheng);
+        }
+
+        /// <summary>Signs the friend up through the referrer's link; the browser returned is signed in as the friend.</summary>
+        static Browser SignUpThrough(string referrer, string friend)
+        {
+            var b = new Browser();
+            // Visiting with ReUserId makes the sign-up page fill in the referrer, as the next
+            // check shows.
+            b.Get("/Default.aspx?ReUserId=" + referrer);
+            b.Get(Dir + "Reg.aspx");
+            Assert.Contains("value=\"" + referrer + "\"", b.Html);
+            // The code cookie is signed for 2468 with the site's own signing, so the code
+            // typed below matches.
+            b.SetCookie("CheckCode", DALTELIX.WEB.CookieSign.Sign("2468"));
+            // Click takes the button name and then field name, value pairs.
+            Click(b, "ImageButton1", "AuthCode", "2468", "UserId", friend, "PassWord", "abc123", "PwdTwo", "abc123", "Email", friend + "@localhost");
+            Assert.EndsWith(Dir + "UserCenter.aspx", b.Url);
+            return b;
+        }
+
         // ---- The links to favourites, group buys and the points-for-coupon exchange ----
 
         [Fact]
@@ -112,7 +144,7 @@
         {
             // The whole row is kept so the two flags can be restored afterwards.
             DataRow prices = Row("select * from SSF_ShowPriceType where Id = 1");
-            Execute("update SSF_ShowPriceType set IsShowMarketPriceOfList = 0, IsShowMarketPriceOfDetail = 0 where Id = 1");
+            SetMarketPrices(false, false);
             Execute("update SSF_Config set JiaThis = N'<script src=\"/share.js\"></script>' where Id = 1");
             try
             {
@@ -136,9 +168,38 @@
             }
             finally
             {
-                Execute("update SSF_ShowPriceType set IsShowMarketPriceOfList = @l, IsShowMarketPriceOfDetail = @d where Id = 1",
-                        "@l", prices["IsShowMarketPriceOfList"], "@d", prices["IsShowMarketPriceOfDetail"]);
+                SetMarketPrices(prices["IsShowMarketPriceOfList"], prices["IsShowMarketPriceOfDetail"]);
                 Execute("update SSF_Config set JiaThis = N'' where Id = 1");
+            }
+        }
+
+        // The test above has both flags off; the mixed rows here tell the two flags apart.
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void EachMarketPriceFlagRulesItsOwnPage(bool ofList, bool ofDetail)
+        {
+            DataRow prices = Row("select * from SSF_ShowPriceType where Id = 1");
+            SetMarketPrices(ofList, ofDetail);
+            try
+            {
+                var b = new Browser();
+                int id = StorefrontTests.AddProduct(Unique("价"), 3, 1, 149.00m, DateTime.Now);
+                Execute("update SSF_Product set MartPrice = 199 where Id = " + id);
+                b.Get("/Pattern_1/Product/Product.aspx?proId=" + id);
+                // The market price is written either way; the detail flag decides whether its span
+                // is hidden.
+                Assert.Contains("市场价：<del>￥199.00</del>", b.Html);
+                Assert.Equal(!ofDetail, b.Html.Contains("<span style=\"display:none;\">　市场价："));
+                b.Get("/Pattern_1/Class/Class.aspx?ClassId=3");
+                Assert.Contains("<span class=\"price\">￥", b.Html);
+                // The class list strikes a market price through only with the list flag on.
+                Assert.Equal(ofList, b.Html.Contains("<del>"));
+            }
+            finally
+            {
+                SetMarketPrices(prices["IsShowMarketPriceOfList"], prices["IsShowMarketPriceOfDetail"]);
             }
         }
 
@@ -201,22 +262,11 @@
             DataRow saved = Row("select * from SSF_SetPopularize where Id = 1");
             // Referral points on, 25 points per referral and a commission setting of 10; the
             // checks below expect 25 points and a tenth of the order price.
-            Execute("update SSF_SetPopularize set IsJf = 1, Jf = 25, TiCheng = 10 where Id = 1");
+            SetReferral(1, 25, 10);
             try
             {
                 string referrer = MembersTests.AddMember(), friend = Unique("r");
-                var b = new Browser();
-                // Visiting with ReUserId makes the sign-up page fill in the referrer, as the next
-                // check shows.
-                b.Get("/Default.aspx?ReUserId=" + referrer);
-                b.Get(Dir + "Reg.aspx");
-                Assert.Contains("value=\"" + referrer + "\"", b.Html);
-                // The code cookie is signed for 2468 with the site's own signing, so the code
-                // typed below matches.
-                b.SetCookie("CheckCode", DALTELIX.WEB.CookieSign.Sign("2468"));
-                // Click takes the button name and then field name, value pairs.
-                Click(b, "ImageButton1", "AuthCode", "2468", "UserId", friend, "PassWord", "abc123", "PwdTwo", "abc123", "Email", friend + "@localhost");
-                Assert.EndsWith(Dir + "UserCenter.aspx", b.Url);
+                var b = SignUpThrough(referrer, friend);
                 // The referrer's JF goes from 0 to the 25 points set above.
                 Assert.Equal(25, Count("select JF from SSF_Member where UserId = @u", referrer));
 
@@ -236,7 +286,27 @@
             finally
             {
                 // Restores the three settings for the other tests, even after a failure.
-                Execute("update SSF_SetPopularize set IsJf = @a, Jf = @b, TiCheng = @c where Id = 1", "@a", saved["IsJf"], "@b", saved["Jf"], "@c", saved["TiCheng"]);
+                SetReferral(saved["IsJf"], saved["Jf"], saved["TiCheng"]);
+            }
+        }
+
+        [Fact]
+        public void ASignUpThroughAReferralLinkGivesNoPointsWhileTheyAreSwitchedOff()
+        {
+            DataRow saved = Row("select * from SSF_SetPopularize where Id = 1");
+            // The points per referral stay at 25, so only the switch can hold them back.
+            SetReferral(0, 25, 10);
+            try
+            {
+                string referrer = MembersTests.AddMember(), friend = Unique("r");
+                SignUpThrough(referrer, friend);
+                // The friend did become a member, so the missing points are not a failed sign-up.
+                Assert.Equal(1, Count("select count(*) from SSF_Member where UserId = @u", friend));
+                Assert.Equal(0, Count("select JF from SSF_Member where UserId = @u", referrer));
+            }
+            finally
+            {
+                SetReferral(saved["IsJf"], saved["Jf"], saved["TiCheng"]);
             }
         }
     }
